The example takes a single ray type and prints which of the eye, shadow and light flags that type sets. Comparing types, which is the point of that output, means running the whole program once per type with the same eight numbers. Let the ray type argument also name several types, as a comma-separated list of integers and inclusive ranges such as `0..3,5`, with one result line per type in the order given. Cap it at 256 types. Malformed lists, backwards ranges and longer lists get the usage message, which should describe the new form. A single integer must print what it prints today.

The ray type is the ninth argument, and today it is treated like the eight vector numbers: `input.Take(9)` runs each string through `int.TryParse` into `n`, and `n[8]` then goes into one `miState`. `get_ray_flags` fills `eye`, `shadow` and `light` for that state, `get_is_root` fills `root`, and a single line is printed. So one run answers the question for exactly one type.

That is awkward because the flags are a classification of the type. What someone wants from this line is usually which types count as eye, shadow or light, and that takes several values next to each other. At the moment it takes several runs, each repeating all the vector output for the same a and b. The cause is only the shape of the argument; nothing in the call to `get_ray_flags` ties it to a single use, since it takes a state pointer and three out pointers.

I want the list to live inside the ninth argument and not in extra arguments. The length check accepts 9 or 11 arguments, and the two optional words sit right after the ray type. If ray types could spill into further arguments, a run with eleven would be ambiguous between two more types and two words. Keeping them in one string leaves the length check and the `input.Length == 11` test exactly as they are.

For the syntax I take commas between parts and `low..high` for an inclusive range. A dash would be the more familiar range sign, but `int.TryParse` accepts negative numbers, so `-1` is a valid ray type today and a dash would collide with it. With two dots, `-2..1` reads cleanly as -2, -1, 0, 1. Neither a comma nor two dots can occur in a string that the present default `int.TryParse` call accepts, so no argument that works now changes meaning.

Take `0..2,5` as the ninth argument with eight good integers before it. Under the present lines `int.TryParse` fails on it, `All` returns false, the usage text goes to standard error and the program returns 1. Under the new lines the first part gives 0, 1 and 2, the second gives 5, and four `get_ray_flags` lines appear in that order. With plain `5`, which is also the default, the parser finds no dots, sets `high` equal to `low`, adds one type, and the loop prints the same single line as before, `get_ray_flags(type 5)` with its flags and the root answer.

The vector numbers keep their own check. `n` shrinks to eight entries and `Take(9)` becomes `Take(8)`, with the ray types parsed by a separate method at the end of the same condition. Because the conditions short-circuit, `input[8]` is only touched once the length is known to be 9 or 11. Index 8 of `n` feeds only the state and its output line as far as these lines go; a read of it elsewhere in `Main` would now throw, so that is worth a quick search.

Bad input should fail as a whole, before anything is printed. An empty part, as in `5,` or `1,,2`, fails in `int.TryParse` on the empty string, and `0...3` fails because `.3` is not an integer. A backwards range such as `3..1` could be read as empty or as counting down, and both would hide a typing mistake, so I refuse it. Repeated types are kept, because the output follows what was asked for.

A range makes it easy to ask for an absurd amount: `0..2000000000` would fill a list with two billion entries before printing a line. I cap the total at 256, which is ample for reading flags side by side. The test compares `(long)high - low` with the room left, so a range from the smallest to the largest integer does not overflow. `0..255` passes because 255 is below 256, while `0..256` is refused. Once past the check the difference is under 256, so adding an offset to `low` is safe even when `high` is the largest integer.

In the output section the state, the three flags and `root` move inside a `foreach`, so each type gets a fresh `miState` with only `type` set, and the comment about the null parent still holds. I print the `get_is_root` answer on every line although it probably does not depend on the type, because that keeps one line format for one type and for many.

The header comment, the usage constant and the comment about the first nine integers all describe the old argument and have to follow. Tests should pin down that `5` gives the same single line as today, that `0..2,5` gives four lines in order, that `-2..1` works, and that `3..1`, `5,` and `0..256` each give the usage text and exit code 1. A case with eleven arguments and a list would confirm that the two words are still compared once, after all the ray type lines.

@@ -1,10 +1,13 @@
 // ShaderInterop on the renderer stand-in's structs: two 4-number vectors a and b fill spectra
 // (first three), int vectors (first three), 2x2 matrices (row-major) and a ray (origin a,
-// direction b); a state gets the ray type; two words are compared as C strings.
-// Usage: mono ShaderInteropExample.exe [a1 a2 a3 a4 b1 b2 b3 b4 raytype [word1 word2]]
+// direction b); a state gets each ray type in turn; two words are compared as C strings.
+// Usage: mono ShaderInteropExample.exe [a1 a2 a3 a4 b1 b2 b3 b4 raytypes [word1 word2]]
+// raytypes is a single integer, or several integers and inclusive ranges separated by commas,
+// such as 0..3,5.
 namespace ShaderInteropExample
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Linq;
 	using System.Text;
 	using MI.RDIFF;
@@ -17,17 +20,23 @@
 	/// </summary>
 	internal static unsafe class Program
 	{
-		private const string Usage = "usage: ShaderInteropExample.exe [a1 a2 a3 a4 b1 b2 b3 b4 raytype [word1 word2]] (integers; none for the defaults)";
+		private const string Usage = "usage: ShaderInteropExample.exe [a1 a2 a3 a4 b1 b2 b3 b4 raytypes [word1 word2]] (integers; raytypes such as 5 or 0..3,5, at most 256 types; none for the defaults)";
+
+		// Keeps a mistyped range from printing without end. Usage names the same number.
+		private const int MaxRayTypes = 256;
 
 		private static int Main(string[] args)
 		{
 			// The defaults are a = 8 6 4 2, b = 2 3 4 1, ray type 5, and the words light and
 			// lights.
 			string[] input = args.Length == 0 ? new[] { "8", "6", "4", "2", "2", "3", "4", "1", "5", "light", "lights" } : args;
-			int[] n = new int[9];
-			// Exactly 9 or 11 arguments are accepted, and only the first nine must parse as
-			// integers. All stops at the first one that fails.
-			if ((input.Length != 9 && input.Length != 11) || !input.Take(9).Select((s, i) => int.TryParse(s, out n[i])).All(ok => ok))
+			int[] n = new int[8];
+			var rayTypes = new List<int>();
+			// Exactly 9 or 11 arguments are accepted. The first eight must parse as integers, and
+			// All stops at the first one that fails. The ninth must parse as a list of ray types.
+			if ((input.Length != 9 && input.Length != 11)
+				|| !input.Take(8).Select((s, i) => int.TryParse(s, out n[i])).All(ok => ok)
+				|| !TryParseRayTypes(input[8], rayTypes))
 			{
 				Console.Error.WriteLine(Usage);
 				return 1;
@@ -78,12 +87,15 @@
 			ElementwiseOps.CopyTraceOptions(&copy, &defaults);
 			Show("CopyTraceOptions(defaults)", copy.double0, copy.double8, copy.float16, copy.enable_environment, copy.int24, copy.int28, copy.int32);
 
-			// Only type is set, and parent stays null, which mi_query answers as the root.
-			var state = new miState { type = n[8] };
-			int eye, shadow, light, root;
-			ElementwiseOps.get_ray_flags(&state, &eye, &shadow, &light);
-			ElementwiseOps.get_is_root(&state, &root);
-			Console.WriteLine("get_ray_flags(type " + n[8] + "): eye " + eye + " shadow " + shadow + " light " + light + "; get_is_root: " + root);
+			foreach (int rayType in rayTypes)
+			{
+				// Only type is set, and parent stays null, which mi_query answers as the root.
+				var state = new miState { type = rayType };
+				int eye, shadow, light, root;
+				ElementwiseOps.get_ray_flags(&state, &eye, &shadow, &light);
+				ElementwiseOps.get_is_root(&state, &root);
+				Console.WriteLine("get_ray_flags(type " + rayType + "): eye " + eye + " shadow " + shadow + " light " + light + "; get_is_root: " + root);
+			}
 
 			if (input.Length == 11)
 			{
@@ -97,6 +109,42 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Adds the ray types named in text to types, in the order given. Each part between
+		/// commas is an integer or an inclusive range low..high. False for a malformed part, a
+		/// backwards range or more than MaxRayTypes types in all.
+		/// </summary>
+		private static bool TryParseRayTypes(string text, List<int> types)
+		{
+			foreach (string part in text.Split(','))
+			{
+				int low, high;
+				int dots = part.IndexOf("..", StringComparison.Ordinal);
+				if (dots < 0)
+				{
+					if (!int.TryParse(part, out low))
+					{
+						return false;
+					}
+					high = low;
+				}
+				else if (!int.TryParse(part.Substring(0, dots), out low) || !int.TryParse(part.Substring(dots + 2), out high))
+				{
+					return false;
+				}
+				// The difference is taken as long because it can exceed the int range.
+				if (low > high || (long)high - low >= MaxRayTypes - types.Count)
+				{
+					return false;
+				}
+				for (int i = 0; i <= high - low; i++)
+				{
+					types.Add(low + i);
+				}
+			}
+			return true;
+		}
+
 		private static void Show(string what, params object[] values)
 		{
 			Console.WriteLine(what + ": " + string.Join(" ", values));
